When arming the DAQ 2401 fails partway, the streaming fifo is already running. The failure is returned, but nothing stops it, so it keeps reading the port in the background. EasyRead and EasyScan make this worse. When Arm fails they return at once, leaving the port connected and the device possibly armed. Their timeout path, by contrast, stops the device and disconnects. A failed arm should leave no acquisition running. The one-shot read and scan helpers should clean up the same way on an arm failure as on a timeout, and still report the arm error.

Arm builds a new StreamingFifoReal, keeps it in _fifo and starts it before it talks to the device. The comment there explains why: a voltage-level start trigger needs the fifo running before the arm command goes out. After that, Arm purges the port and may send the arm command. Unless the start trigger is voltage-level, it also sends the start command. Each of those three steps has a bare `return DaqError.DataReadCommError;` on failure. When any of them fails, the method reports an error while the fifo it just started is still running. The caller has the fifo through the out parameter, but on an error result nothing tells it to stop the fifo.

The one-shot helpers make this worse. In both EasyScan and EasyRead, a failed Arm leads straight to `return error;`. Before that, EasyReadPre has connected the port and rewritten rate and group, and Arm may already have sent the arm command. So the call returns with the port open and the fifo still reading. For a voltage trigger, the device may also be sitting armed. The timeout branch a few lines further down already handles the same situation properly. It calls EasyReadPost, which disarms and disconnects, then returns its own error and ignores the cleanup result.

Take a voltage-level start trigger where `_commands.Arm()` returns false during EasyRead. Today Arm returns DataReadCommError with the fifo running, and EasyRead returns that at once, still connected. With the fix, Arm stops the fifo before it returns DataReadCommError. EasyRead then calls EasyReadPost, which sends Stop or Disarm depending on the stop trigger, waits its second, purges and disconnects. It still returns DataReadCommError. A manual start trigger where PurgeRx fails behaves the same way. Today the fifo keeps running. With the fix it is stopped, and the Easy helpers disconnect.

Inside Arm I want one small private helper that stops _fifo and passes the given error through. Each of the three failure returns then goes through it. The alternative is to copy the null check and Stop into three places. I could also move the fifo start after the commands, but that would break the ordering the voltage trigger depends on. I leave _fifo assigned. A later Disarm or Disconnect calls Stop on it again, and the fifo's Stop probably tolerates that: EasyScan already stops its fifo and then runs EasyReadPost, which stops it again. The helper belongs in the Helpers region next to EasyReadPre and EasyReadPost.

For the Easy helpers I reuse EasyReadPost instead of calling Disconnect alone. If the arm command reached the device, only a Stop or Disarm command releases it. Mirroring the timeout path keeps the two failure exits consistent. Any error EasyReadPost reports is dropped so that callers still see the Arm error, the same as on timeout.

Callers will notice two things. After an arm failure, EasyRead and EasyScan now leave the device disconnected, as they already do after success or timeout. They also take about a second longer, because Disarm sleeps. Disarm also fires the stop trigger's Callback when the stop trigger is manual and the purge succeeds. That now happens on this path too, even though the manual start callback never fired. I accept this as the same behaviour the timeout path already has. The OMDaqDevice code in both projects calls EasyScan through the 2401 proxy with a scan count of 1. It only gains the cleanup and keeps its return codes.

Some things stay as they are. Arm's successful path is untouched: the start callback for a manual trigger and the error codes are the same. EasyReadPre failures after Connect are a separate matter and are not part of this fix. The TimerStoppedFromTrigger handler is attached before any of the failing steps. Once the fifo is stopped, it probably cannot fire from a trigger.

A test should use a connection whose Arm or Start command fails. It should check that Arm returns DataReadCommError and that the fifo it hands back is stopped. It should check that EasyRead returns DataReadCommError with the helper disconnected, so IsConnected is false afterwards. It should also check that the timeout path and the success path behave exactly as before.

@@ -90,10 +90,11 @@
                 _fifo.Start();
             }
 
-			// Flush the com port.
+			// Flush the com port. The fifo is already running, so every failure from here on
+			// stops it before returning.
 			if (!_ftdiHelper.PurgeRx())
 			{
-				return DaqError.DataReadCommError;
+				return StopFifoAfterFailedArm(DaqError.DataReadCommError);
 			}
 
 			// Make sure the arm command is issued before
@@ -108,7 +109,7 @@
 				// Send the arm command.
 				if (!_commands.Arm())
 				{
-					return DaqError.DataReadCommError;
+					return StopFifoAfterFailedArm(DaqError.DataReadCommError);
 				}
 			}
 
@@ -120,7 +121,7 @@
 				// command above is issued.
 				if (!_commands.Start())
 				{
-					return DaqError.DataReadCommError;
+					return StopFifoAfterFailedArm(DaqError.DataReadCommError);
 				}
 			}
 
@@ -229,6 +230,9 @@
 			error = Arm(out fifo);
 			if (error.IsError)
 			{
+				// Arm may have sent commands before failing. Stop the device and close the port
+				// as the timeout path does; the Arm error is returned, not the cleanup's.
+				EasyReadPost();
 				return error;
 			}
 
@@ -304,6 +308,9 @@
 			error = Arm(out fifo);
 			if (error.IsError)
 			{
+				// Arm may have sent commands before failing. Stop the device and close the port
+				// as the timeout path does; the Arm error is returned, not the cleanup's.
+				EasyReadPost();
 				return error;
 			}
 
@@ -575,6 +582,20 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Stops the fifo that Arm started before one of its steps failed, so no acquisition
+		/// keeps reading the port, and passes the error through.
+		/// </summary>
+		private DaqError StopFifoAfterFailedArm(DaqError error)
+		{
+			if (_fifo != null)
+			{
+				_fifo.Stop();
+			}
+
+			return error;
+		}
+
 		private DaqError EasyReadPre(ICollection<Channel> scanGroup, double scanRate)
 		{
 			DaqError error = Connect();
